The level HUD animates its bars and level number, but the player never sees how much experience they have inside the current level or how much that level needs. Going from 150 to 180 experience only nudges a bar. Designers want the option of a text field on the HUD that shows this as numbers, such as "50 / 200", with the format set per HUD in the Inspector. The numbers should count along with the animation and end on the exact final value. HUDs that do not use the option must behave exactly as they do now.

Today `ProgressRoutine` turns `from` and `to` into fractional bar positions using the cumulative `tiers` array. Each frame it writes `progressLerp` and `progressActual`, and it rewrites `label` with a level number. It derives that number from an interpolated experience value, `xpLerp`, passed through `Level`. The routine already has the raw experience for every frame. It only uses it to choose a level and then drops it, so the player can see which level they are in but not how far into it they are.

The fraction the bars show already comes from `from - tiers[fromlevel]` over `tiers[fromlevel + 1] - tiers[fromlevel]`. That pair is exactly the "gained / needed" that a number readout would show. The feature is mostly about exposing that pair as text, not about new arithmetic. I want the readout to use the same subtraction, so the text and the bar can never disagree about where the player stands.

I plan an optional `TMP_Text` reference next to the existing references. The Inspector tooltips will say it is optional. If it is left empty, nothing new runs. This is what keeps existing HUDs unchanged: the shop and appeal HUDs that `GameUI` holds and calls `Translate` on keep their current bars and labels until someone assigns the new field. `Translate` and `UpdateProgress` keep their signatures and bodies, so those callers compile and behave as before.

For the format I plan two public strings with defaults, `"{0} / {1}"` for a normal tier and `"{0}"` for the last tier, used with `string.Format`. A plain string fits how the file already builds text, by concatenating onto `labelPrefix`. It also lets a designer write "50 of 200" or add a unit without code. I considered running the format through `Translator.Translate` as the label prefix does. That would tie the numbers to translation IDs that may not exist. A literal format with only placeholders and a slash needs no translation, so I leave translation out.

The last tier needs its own format. When `Level` returns `tiers.Length - 1` there is no `tiers[level + 1]`, so no "needed" value exists. The routine already treats that case specially, ending both bars full. For the text I show the experience past the last threshold through the max format. With `[0, 100, 300]` and 350 experience, that shows "50". Keeping the meaning of `{0}` the same in both formats, experience within the current level, seemed less surprising than switching to a total.

The work goes into a small helper placed beside `Level`. It returns at once when no text field is assigned. Otherwise it calls `Level`, picks the format, and writes the text. The routine calls it in two places. One is inside the loop, right after the level label is written, with `xpLerp`, so the numbers count up with the animation and reset when the level number ticks over. The other is after the loop with `to`, alongside the final bar and label assignments.

The second call matters. The loop runs while `timeElasped <= 1`, and `timeElasped` grows by `Time.deltaTime / lerpDuration`. The last iteration usually evaluates the curve somewhat below 1. `xpLerp` is also floored. So the final in-loop value can stop short of `to`. Writing the text once more with `to` after the loop makes it land on the real value, the same way the final lines correct the bars.

Here is an example with tiers `[0, 100, 300]`, `from = 50` and `to = 150`. Today `fromlevel` is 0 and `toLevel` is 1, so `f` is 0.5 and `t` is 1.25. The bars animate and the label moves from the first level number to the second. With a text field assigned, the readout starts at "50 / 100". When `xpLerp` reaches 100, `Level` returns 1 and the text becomes "0 / 200". It ends at "50 / 200", which matches the final `progressActual.fillAmount` of `t % 1`, that is 0.25, since 50 / 200 = 0.25. A second example, `from = 280` and `to = 320`, crosses into the last tier. The text goes from "180 / 200" to the max format and ends at "20", while both bars end full.

I went through the edge cases against `Level`. For an empty `tiers` array, `Level` returns 0 and `0 >= -1` holds, so the helper takes the last-tier branch. It must not index the array there, so in that case it shows the raw experience. For a one-element array such as `[0]`, `Level` returns 0, which is the last tier, and the text shows `xp - tiers[0]`. A negative experience value leaves `Level` at 0, and the readout shows a negative gained amount. I think that is honest, and it is no worse than the bar fraction, which goes negative the same way.

I also considered a cancelled animation. `UpdateProgress` stops any earlier routine before starting a new one, so the text may stay at an in-between value for at most one frame before the new routine overwrites it. When the HUD is inactive, `UpdateProgress` stops any earlier routine and returns without starting a new one, as it does now. The text then stays stale, just like the bars, and I leave that alone so the bars and the numbers stay in step.

One risk comes from the designer. A malformed format string, such as one with an unclosed brace or `{2}`, makes `string.Format` throw inside the coroutine. That would stop the animation partway. The defaults are safe, and the tooltips say which placeholders exist. I would rather a bad format show up clearly in the editor than be swallowed silently.

A test should pin a few cases with `[0, 100, 300]`. With no text field assigned, the bars and label should match today's output. With 150 experience the text should read "50 / 200", and with 100 it should read "0 / 200". With 350 it should read "50" under the default max format. An empty `tiers` array should show the raw value without throwing. After any animation the final text should show `to`, however the last frame's curve value fell.

@@ -22,6 +22,12 @@
     [TooltipAttribute("This is the white bar that shows where to interpolate to")]
     public Image progressActual;
     public AnimationCurve lerpCurve;
+    [TooltipAttribute("Optional. Shows the experience within the current level, e.g. 50 / 200")]
+    public TMP_Text progressLabel;
+    [TooltipAttribute("{0} is the experience gained in the current level, {1} is the experience that level needs")]
+    public string progressFormat = "{0} / {1}";
+    [TooltipAttribute("Used at the last tier, where no next level exists. {0} is the experience past its threshold")]
+    public string maxProgressFormat = "{0}";
 
     Coroutine routine;
 
@@ -86,6 +92,9 @@
             string level = (Level(xpLerp, tiers) + 1).ToString();
             label.text = labelPrefix + level;
 
+            // Display experience within the level, counting along with the bars
+            SetProgressText(xpLerp, tiers);
+
             timeElasped += Time.deltaTime / lerpDuration;
             yield return null;
         }
@@ -95,8 +104,33 @@
         // At the last tier both bars end full.
         progressLerp.fillAmount = toLevel >= tiers.Length - 1 ? 1 : t % 1;
         label.text = labelPrefix + Mathf.FloorToInt(Mathf.Lerp(fromlevel, toLevel, lerpCurve.Evaluate(timeElasped)) + 1).ToString();
+        // The last frame may stop short of the curve's end, so the text lands on the exact value.
+        SetProgressText(to, tiers);
 
         routine = null;
+    }
+
+    /// <summary>
+    /// Writes xp as progress through its level into progressLabel, if one is assigned. With tiers
+    /// [0, 100, 300] and xp = 150 it shows "50 / 200" under the default format. At the last tier
+    /// it uses maxProgressFormat with the experience past that tier's threshold, so 350 shows "50".
+    /// For an empty array the raw xp is shown.
+    /// </summary>
+    void SetProgressText(int xp, int[] tiers)
+    {
+        if (progressLabel == null) { return; }
+
+        int level = Level(xp, tiers);
+        if (level >= tiers.Length - 1)
+        {
+            int past = tiers.Length > 0 ? xp - tiers[tiers.Length - 1] : xp;
+            progressLabel.text = string.Format(maxProgressFormat, past);
+            return;
+        }
+
+        int gained = xp - tiers[level];
+        int needed = tiers[level + 1] - tiers[level];
+        progressLabel.text = string.Format(progressFormat, gained, needed);
     }
 
     /// <summary>
